Recasting the 赤炎号 skill handles the pets already on the field too slowly. Each one waits its turn behind the summon pause, so one can die while the cast is still working from an old list. Pets beyond 子弹数量 live on until every slot is done, and a dying pet still takes up a slot. A recast should remove the surplus first and bring all living pets back at once, each in its own part of the present spawn width. Dying pets should be replaced by new ones, and only new pets should arrive one after another.

The cast fetches the caster's current pets into 现有列表 once, then walks the 子弹数量 slots. A slot takes the listed pet at its index if there is one, and otherwise draws a new object from the pool. Every slot that completes ends in the same 0.3 second pause, whether the pet was new or already there. Only after the last slot does the code look at pets beyond the count.

The pause makes sense for new pets, since it lets them appear one by one. For pets already on the field it only delays the refresh. With 子弹数量 at 3 and three living pets, they are refreshed at 0, 0.3 and 0.6 seconds, and the cap call comes at about 0.9 seconds. Nothing is summoned in that case, so all of that waiting is wasted.

The delay also makes the list stale. 现有列表 is filled before the first pause and read again after each one. The only check on an entry is that it is not null, which catches a destroyed object but not a pet that has died in the meantime. Such a pet has probably gone back to the pool, or is on its way there, and may even have been handed out again. The cast would still take its gameObject and treat it as the pet for that slot.

The surplus has the opposite problem: it is dealt with too late. With three living pets and 子弹数量 at 2, the pet at index 2 keeps fighting for about 0.6 seconds while the other two are processed. If the coroutine is stopped during one of those pauses, the surplus is never removed by that cast at all.

There is also a mismatch in how dying pets are treated. The surplus loop says in its own comment that pets already dead are skipped, so the author expects the list to contain them. The slot loop makes no such distinction and gives a dying pet a slot like any other. I still have to check how often the lookup returns one, but both halves of the cast should agree on what a current pet is.

My plan is to settle everything about existing pets in the first frame. I filter the list to living pets, kill the surplus, and then run the slot loop. Living pets fill the lowest indices, so if only newly summoned pets pause, every reused pet is handled before the first wait. No entry of the list is then used after a pause, and the stale reference goes away without any re-checking.

I considered two separate loops, one for refreshing and one for summoning. Both would need the same placing and configuring steps, so the body would have to be copied or moved out wholesale. A flag recorded when the slot is chosen gives the same order with much less disturbance. The flag has to be taken early, because the 赤炎号 variable is assigned again further down. Re-fetching the list after each pause is another option, but then indices could shift between slots and one pet could be refreshed twice.

For the three-pet case the new timing is all three refreshed at time 0, with the cap call in the same frame. With one living pet and a count of 3, the present code fills the slots at 0, 0.3 and 0.6 seconds. Afterwards the living pet and the first new one are both handled at 0, the second new one at 0.3, and the cap call comes at about 0.6. New pets keep their spacing from one another. The cast as a whole ends sooner, so anything that waits on this coroutine should be checked for a dependence on its length.

Refreshing several pets in one frame raises the question of where they land. Today each slot draws an offset from -0.5 to 0.5 independently, so two pets can get almost the same point. That matters more once they arrive together. I divide the same one-unit width by the number of slots and draw each offset inside its own share. With three slots, slot 0 gets -0.5 to about -0.17, slot 1 about -0.17 to 0.17, and slot 2 about 0.17 to 0.5. Neighbours can still be close at a shared edge, but they no longer all draw from one range, and the overall width stays what it is. With one slot the range is exactly the present one.

The count also needs a single value for the whole cast. The loop condition reads 子弹数量 again after each pause, and the surplus loop reads it once more. With cleanup now first, a change midway could make the two steps disagree, so I read it once into 目标数量 and use that for cleanup, slots and spawn widths. A change during a cast then takes effect at the next one. With a count of 0, cleanup kills every living pet, the slot loop does not run, and the division by the slot count is never reached.

A dying pet now gets no slot. With three listed pets of which index 1 is dying, and a count of 3, the present code reuses all three. The new code sees two living pets, refreshes them, and draws one new pet for the last slot. The dying one finishes its death undisturbed, so for a moment there may be one more body on screen than the count. I prefer that to pulling a pet out of its death midway. The cleanup keeps its own check for dead pets, which is harmless and covers the case where killing one pet affects another.

The name 刷新间隔 stops being accurate once refreshing has no interval, so the private field becomes 召唤间隔. The file header also says that the surplus is killed after the slots, and has to describe the new order. The cap call stays the last step of the cast, after all new pets are in place.

Tests should pin down the order and the timing. A full recast with three living pets should refresh all of them before the first yield and create nothing. Lowering the count from 3 to 2 should kill exactly one pet in the first frame. One living pet with a count of 3 should give two new pets with one pause between them. A listed pet in the 死亡 state should be left alone and its slot filled from the pool. Finally, offsets for each slot should stay inside that slot's share of the width.

@@ -2,8 +2,10 @@
  * Summons or refreshes the caster's 赤炎号 pets and reuses existing ones instead of adding more. For
  * each of the 子弹数量 slots it reuses a current pet or takes a new one from the pool. It reactivates
  * and reparents that object, moves it to a jittered spawn point and applies a magic-inheriting
- * config. Objects without Monster, or that fail configuration, go back to the pool. Pets beyond
- * the count are killed, then the global summon cap is applied.
+ * config. Objects without Monster, or that fail configuration, go back to the pool. Living pets
+ * beyond the count are killed before any slot is filled. Living pets that stay are all refreshed in
+ * the first frame; only newly summoned ones are spaced apart in time. Pets that are already dying
+ * do not take a slot. The global summon cap is applied last.
  */
 using I2.Loc;
 using System.Collections;
@@ -12,7 +14,8 @@
 
 public class 赤炎号_技能 : SkillBase
 {
-    private static readonly WaitForSeconds 刷新间隔 = 协程优化工具.等待(0.3f);
+    // 只用于新召唤的赤炎号之间；刷新现有赤炎号不等待。
+    private static readonly WaitForSeconds 召唤间隔 = 协程优化工具.等待(0.3f);
 
     public override void 生成主描述()
     {
@@ -53,13 +56,19 @@
             技能等级同步召唤技能等级 = true
         };
 
+        // 整个释放过程只读取一次数量，保证清理、刷新和补充使用同一个值。
+        int 目标数量 = 子弹数量;
         List<Monster> 现有列表 = 获取现有赤炎号(宠物层);
-        for (int i = 0; i < 子弹数量; i++)
+        清理多余赤炎号(现有列表, 目标数量);
+
+        for (int i = 0; i < 目标数量; i++)
         {
-            float 偏移 = UnityEngine.Random.Range(-0.5f, 0.5f);
-            Vector3 召唤点 = 释放者.transform.position + new Vector3(偏移, 0f, 0f);
-            // 赤炎号始终保持子弹数量个；重复释放时让现有对象回到召唤点并刷新配置。
+            Vector3 召唤点 = 计算赤炎号召唤点(i, 目标数量);
+            // 赤炎号始终保持目标数量个；重复释放时让现有对象回到召唤点并刷新配置。
+            // 现有对象排在前面的名额，因此会在第一次等待之前全部刷新完，
+            // 等待之后不会再用到列表里可能已经死亡或被回收的对象。
             Monster 赤炎号 = i < 现有列表.Count ? 现有列表[i] : null;
+            bool 是新召唤 = 赤炎号 == null;
             GameObject 目标物体 = 赤炎号 != null
                 ? 赤炎号.gameObject
                 : 子弹对象池辅助.创建子弹(子弹, 召唤点, Quaternion.identity, 宠物层);
@@ -100,11 +109,21 @@
             }
 
             赤炎号.允许行为 = true;
-            yield return 刷新间隔;
+            // 只有新召唤的赤炎号逐个出场。
+            if (是新召唤)
+            {
+                yield return 召唤间隔;
+            }
         }
 
-        // 超出数量的旧赤炎号直接死亡
-        for (int i = 子弹数量; i < 现有列表.Count; i++)
+        Monster.强制限制玩家召唤物数量();
+    }
+
+    // 超出数量的旧赤炎号直接死亡。在填充名额之前调用，
+    // 这样多余的赤炎号不会在召唤间隔里继续战斗。
+    private void 清理多余赤炎号(List<Monster> 现有列表, int 保留数量)
+    {
+        for (int i = 保留数量; i < 现有列表.Count; i++)
         {
             Monster 多余 = 现有列表[i];
             // Pets that are already dead are skipped; with 3 existing pets and 子弹数量 2, only index
@@ -116,13 +135,33 @@
                 多余.开始死亡();
             }
         }
-        Monster.强制限制玩家召唤物数量();
     }
 
     private List<Monster> 获取现有赤炎号(Transform 宠物层)
     {
         // Current pets are looked up through Monster by owner, this skill's name and this skill
         // instance.
-        return Monster.获取同类玩家召唤物列表(释放者, "", 技能名, this);
+        List<Monster> 全部列表 = Monster.获取同类玩家召唤物列表(释放者, "", 技能名, this);
+
+        // 正在死亡的赤炎号不占名额，让它正常死亡，由新召唤的补上。
+        List<Monster> 存活列表 = new List<Monster>(全部列表.Count);
+        foreach (Monster 宠物 in 全部列表)
+        {
+            if (宠物 != null && 宠物.状态 != 角色状态.死亡)
+            {
+                存活列表.Add(宠物);
+            }
+        }
+        return 存活列表;
+    }
+
+    private Vector3 计算赤炎号召唤点(int 名额, int 名额总数)
+    {
+        // 把 -0.5 到 0.5 的范围按名额等分，每个赤炎号只在自己的一段里随机，
+        // 避免同一帧刷新的多个赤炎号挤在一起。
+        float 段宽 = 1f / 名额总数;
+        float 左边界 = -0.5f + 段宽 * 名额;
+        float 偏移 = UnityEngine.Random.Range(左边界, 左边界 + 段宽);
+        return 释放者.transform.position + new Vector3(偏移, 0f, 0f);
     }
 }
